When something goes wrong inside a TimePointGroup, the error says little and the group is left broken. A child whose AnimationEnd throws is ended again on every later update, so the children after it never play. A null child stays in the group after AddAnimation fails, a NaN duration or time stalls the timeline silently, and ending an empty group gives a bare index error. Bad input should be refused with a clear exception and leave the group as it was. A failing child should be named, keep its original exception, and not block the rest. Valid use must behave as before.

The worst of these problems is in the branch of SetTime that ends children. It calls AnimationEnd on the child and only then sets mCurAnimation to i + 1. If the child throws, the assignment is never reached, so the guard i >= mCurAnimation still passes on the next call and the same child is ended again. It throws again, and the loop never gets past it. A single fault in one child becomes a fault on every update, and the rank screen's animation does call AddTime with Time.deltaTime, so that probably means every frame.

Take two children with durations 1 and 2, where child 0 throws in AnimationEnd. At time 1.5 the present lines let the raw exception out with mCurAnimation still 0. At 1.6 they end child 0 a second time, and child 1 never receives a time. If mCurAnimation moves to 1 before the call, the exception still leaves SetTime at 1.5, but at 1.6 child 0 is skipped and child 1 gets SetTime with about 0.6. That also makes the promise in the header comment, that AnimationEnd is given once, hold when a child fails.

I considered catching the exception, logging it and carrying on in the same call. That would hide a failure that callers see today, and a child that did not finish its work would look like a success. Letting it out and resuming on the next call keeps the failure loud while the timeline recovers. What the bare exception lacks is which child it came from, so I wrap it in an InvalidOperationException that gives the index, the type name and the call that failed, with the original as the inner exception. The index is zero-based, like the one the existing completion log prints. The cost is that the outer exception type changes, so any code catching a specific type from a child would have to look at InnerException. I think that is unlikely here, but it still has to be checked.

The same wrapping belongs on the SetTime call for the unfinished child, since a fault there is just as anonymous. I do not skip that child afterwards: it is still the one playing, and a failure at one time need not repeat at the next. Two small private methods, one per call, keep the loop readable, and the group's own AnimationEnd can use the first of them for its last child.

NaN is the quiet failure. Every ordering comparison with NaN is false, so SetTime with NaN treats the group as unfinished and hands NaN to the first child. AddTime is worse, because it adds the delta to mCurTime before anything looks at it. With mCurTime at 0.5, AddTime with NaN leaves the field NaN, and a later AddTime of 0.1 is still NaN. Checking the delta first means the bad call throws an ArgumentException, mCurTime stays 0.5, and the next call reaches 0.6. SetTime needs its own check because callers also use it directly, as the rank display does.

AddAnimation has the same ordering fault. It stores the child and then reads totalTime from everything in the list, so a null fails with a NullReferenceException after it has already been stored. A child with a NaN duration is accepted, makes the sum NaN, and the group can then never reach its end. Both checks have to come before the Add call, so that a refused child leaves the list and totalTime untouched.

I deliberately refuse only NaN. A negative duration also makes little sense on a timeline, but I do not know that every existing child avoids one, and refusing it could break something that plays today. Zero is a reasonable duration for a step that only fires a callback, and positive infinity passed as a time has a sensible reading as "past everything". All of these pass through as they do now.

Ending an empty group indexes the list at -1 and throws an out-of-range error that says nothing about the cause. Turning it into a silent no-op is tempting, but it would hide the likely mistake, which is that nothing was added. I keep it an error and make the message say that the group has no child to end.

A test should use a child that throws once in AnimationEnd and assert the index in the message, the preserved inner exception, a single end call, and that the next child gets its time on the following update. Others should pin that a refused null or NaN child leaves totalTime unchanged, that a NaN delta does not disturb later AddTime calls, and that the 1 and 2 example without faults still gives child 1 a time of 0.5 at 1.5.

@@ -4,7 +4,11 @@
  * and AddTime accumulates deltas into mCurTime before calling it. Each child whose end falls at or
  * before that time gets AnimationEnd once, and the first unfinished child receives the time
  * measured from its own start.
+ * Bad input (a null child, a NaN time or duration) is refused before the group changes. An
+ * exception from a child is rethrown with the child's index and type, and a child that throws in
+ * AnimationEnd counts as ended.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using lib.callback;
@@ -25,6 +29,7 @@
         bool mAllEnd = false;
         public override void SetTime(float _time)
         {
+            CheckTime(_time, "_time");
             if (_time >= totalTime)
             {
                 // mAllEnd is recomputed on every call, so it turns false again if time is set back
@@ -45,15 +50,17 @@
                 {
                     if (i >= mCurAnimation)
                     {
-                        mAnimationList[i].AnimationEnd();
+                        // Move on before ending the child: if it throws, the next call continues
+                        // with the following child instead of ending this one again.
                         mCurAnimation = i + 1;
+                        EndChild(i);
                         UnityEngine.Debug.Log("第 " + i +" 个动画 播放完毕");
                     }
                 }
                 else
                 {
                     float tempTotalTime = _time - holdTime;
-                    mAnimationList[i].SetTime(tempTotalTime);
+                    SetChildTime(i, tempTotalTime);
                     break;
                 }
                 holdTime = tempTime;
@@ -62,11 +69,24 @@
 
         public override void AnimationEnd()
         {
-            mAnimationList[mAnimationList.Count - 1].AnimationEnd();
+            if (mAnimationList.Count == 0)
+            {
+                throw new InvalidOperationException("TimePointGroup: the group has no child animation to end");
+            }
+            EndChild(mAnimationList.Count - 1);
         }
 
         public void AddAnimation(ITimePointAnimation _ani)
         {
+            // Check before storing, so a refused child leaves the group as it was.
+            if (_ani == null)
+            {
+                throw new ArgumentNullException("_ani", "TimePointGroup: cannot add a null child animation");
+            }
+            if (float.IsNaN(_ani.totalTime))
+            {
+                throw new ArgumentException("TimePointGroup: totalTime of " + _ani.GetType().Name + " is NaN", "_ani");
+            }
             mAnimationList.Add(_ani);
             float tempTotalTime = 0;
             for (int i = 0; i < mAnimationList.Count; i++)
@@ -77,9 +97,49 @@
         }
         public void AddTime(float _deltaTime)
         {
+            // A NaN delta would turn mCurTime into NaN for good.
+            CheckTime(_deltaTime, "_deltaTime");
             mCurTime += _deltaTime;
             SetTime(mCurTime);
         }
+
+        private static void CheckTime(float _value, string _name)
+        {
+            if (float.IsNaN(_value))
+            {
+                throw new ArgumentException("TimePointGroup: time must not be NaN", _name);
+            }
+        }
+
+        private void EndChild(int _index)
+        {
+            try
+            {
+                mAnimationList[_index].AnimationEnd();
+            }
+            catch (Exception e)
+            {
+                throw ChildError(_index, "AnimationEnd", e);
+            }
+        }
+
+        private void SetChildTime(int _index, float _time)
+        {
+            try
+            {
+                mAnimationList[_index].SetTime(_time);
+            }
+            catch (Exception e)
+            {
+                throw ChildError(_index, "SetTime(" + _time + ")", e);
+            }
+        }
+
+        private Exception ChildError(int _index, string _call, Exception _inner)
+        {
+            return new InvalidOperationException("TimePointGroup: child animation " + _index + " (" + mAnimationList[_index].GetType().Name + ") failed in " + _call, _inner);
+        }
+
         public bool AllEnd
         {
             get { return mAllEnd; }
